Hit testing on polygons does not always agree with what is drawn. When a filled polygon's outline overlaps itself, as in a five-pointed star drawn in one stroke, the centre is left unpainted, yet IsPointOver still reports that point as over the shape. A point exactly on the border is accepted or refused depending on the order in which the vertices are listed. For filled polygons, only painted areas should count as hits, and border points should always count, whatever the vertex order. Unfilled polygons must keep reacting anywhere inside their outline, and drawing must look the same.

IsPointOver takes the vector from the tested point to each pair of consecutive vertices, adds up the signed angles through Angle2D, and answers true unless the absolute total is below π. That tells me whether the outline goes around the point at all. It does not tell me whether the point is painted, and for a filled shape that is what someone clicking expects the answer to mean.

The painting side is in Draw. Both FillPolygon calls pass only a brush and the points, so GDI+ falls back to its default fill mode, Alternate. Under that rule an area is painted when the outline goes around it an odd number of times and left empty when it goes around an even number of times. The angle test makes no such distinction, so the two disagree wherever an outline goes around an area an even, non-zero number of times.

Take a five-pointed star whose five vertices are joined in a single stroke. Seen from the centre, each edge turns through 144 degrees, so the five edges total 720 degrees, or 4π. The present comparison sees 4π, which is not below π, and returns true, although Alternate leaves that pentagon unpainted. Counting turns instead gives two, which is even, so a filled star should answer false there. In one of the tips the count is one, and the answer stays true.

The second problem is the border. When the point lies exactly on an edge, the two vectors point in opposite directions and the turn is half a circle, whose sign carries no meaning. Angle2D works in float, and the float nearest to π is slightly larger than Math.PI, so the two while loops push both +π and −π to the same positive value. The rest of the outline contributes +π or −π depending on the direction the vertices run, so the total is either 2π or zero.

A square with corners (0,0), (10,0), (10,10), (0,10), zoom 1 and no offsets shows it. At (5,0) the first edge gives +π and the other three about 1.107, 0.927 and 1.107, which makes 2π and a hit. List the same corners as (0,0), (0,10), (10,10), (10,0) and those three turn negative while the border edge still gives +π, so the total is zero and the click misses. The corner (0,0) itself misses even in the first order, because Atan2 of a zero vector returns 0 and the remaining turns cancel.

I could keep the angles, divide the total by 2π and round it to a whole number of turns. That would settle the star, but the border would still depend on how a half turn happens to be normalised. Counting signed edge crossings along a horizontal ray from the point gives the same number of turns as an integer directly, with no trigonometry and no threshold. So I replace Angle2D, which is private, with EdgeCrossing. It returns +1, −1 or 0 for each edge, and IsPointOver adds those up.

The border then gets a test of its own ahead of the count. The tested point is the origin of the two vectors, so it lies on the edge exactly when their cross product is zero and their dot product is not positive. For (5,0) on the square, the edge vectors are (−5,0) and (5,0): the cross product is 0 and the dot product is −25, so IsPointOver returns true. Swapping the two vectors changes neither result, which is what removes the dependence on vertex order. A zero vector passes as well, so corners count.

Unfilled polygons need separate care. Today an outline-only star answers true at its centre, and nothing is painted inside it anywhere, so the parity rule has no meaning there. Applying it would create a dead spot in the middle of a shape that otherwise reacts everywhere inside. I therefore branch on mIsFilled: a filled shape needs an odd count, and an unfilled one only a non-zero count, which is the condition the π threshold expresses now. The remainder is compared with zero and not with one, because in C# −1 % 2 is −1.

The other way to make the two sides agree would be to paint with FillMode.Winding, so the star's centre gets filled. That would change how existing drawings look, which is worse than correcting a hit test. I keep Alternate, but I name it in one constant and pass it to both FillPolygon calls. The pixels stay as they are, since it is the mode those calls already default to, and the rule the hit test relies on is now written where Draw uses it.

The cross product is computed in double. The vector components are floats, and a product of two floats fits exactly in a double, so the sign that decides a crossing is dependable even at high zoom. The border test compares with exactly zero and has no tolerance: at fractional zooms a slanted edge seldom passes exactly through a whole pixel. Adding a pixel margin would widen the clickable area of every polygon, which is a separate decision. Near misses still fall on one side or the other, but that side no longer depends on direction.

The signature of IsPointOver stays, and so does the conversion of vertices into control pixels. The polygons that LVCommonComposite and the XML loader build from nodes are constructed just as before. What a caller can notice is limited to two things: filled areas enclosed an even number of times stop being hits, and border points and corners always are; everything else gets its present answer. An empty point list still gives false, because the loop never runs and the count stays zero.

A test should pin down the filled star at its centre (false) and in a tip (true), and the same star unfilled at its centre (true). The square should be checked at (5,0), at (0,0), at (5,5) and at a point outside, in both vertex orders, with identical answers each time. One case with a non-zero rect origin, an offset and a zoom other than 1 would confirm that the crossing count works on the same converted coordinates that the angles use today.

@@ -13,6 +13,12 @@
 	internal class LVPolygon : LVVectorObject
 	{
 		/// <summary>
+		/// Fill rule of the polygon. IsPointOver counts turns according to this rule, so the two
+		/// must be changed together.
+		/// </summary>
+		private const FillMode POLYGONFILLMODE = FillMode.Alternate;
+
+		/// <summary>
 		/// Dessine le vecteur en utilisant le  IDrawingEngine passé en paramètre
 		/// </summary>
 		/// <param name="paramDrawingEngine"></param>
@@ -38,7 +44,7 @@
 					{
                         lock (((LVPolygon)mLVVectorObject).DisplayInfo.Brush)
                         {
-                            lGraphics.FillPolygon(((LVPolygon)mLVVectorObject).DisplayInfo.Brush, ((LVPolygon)mLVVectorObject).mPoints);
+                            lGraphics.FillPolygon(((LVPolygon)mLVVectorObject).DisplayInfo.Brush, ((LVPolygon)mLVVectorObject).mPoints, POLYGONFILLMODE);
                         }
 					}
 
@@ -46,7 +52,7 @@
                     // top of it.
                     lock (mLVDisplayInfo.Brush)
                     {
-                        lGraphics.FillPolygon(mLVDisplayInfo.Brush, mPoints);
+                        lGraphics.FillPolygon(mLVDisplayInfo.Brush, mPoints, POLYGONFILLMODE);
                     }
 				}
 
@@ -376,11 +382,10 @@
 		/// <returns >Un booléen représentant si le point scruté est filled  </returns>
 		public override bool IsPointOver(int x, int y, Rectangle rect, float zoomFactor, float currentX, float currentY, Graphics g)
 		{
-			// This is a winding-angle test. The signed angles between consecutive vertex vectors
-			// add up to about ±2π when the point is inside the polygon and about 0 when it is
-			// outside, so π is the threshold. Vertices are turned into control pixels with (p +
-			// current) * zoom.
-			float aAngle = 0;
+			// This is a winding-number test. The signed crossings of the edges with a horizontal
+			// ray starting at the point add up to the number of turns the outline makes around
+			// it. Vertices are turned into control pixels with (p + current) * zoom.
+			int lWinding = 0;
 
 			for(int i = 0; i < mPoints.Length; i++) 
 			{
@@ -390,17 +395,24 @@
 				// the polygon is closed.
 				PointF lVector2 = new PointF(((mPoints[(i + 1) % mPoints.Length].X + currentX) * zoomFactor) - (x-rect.Left) , ((mPoints[(i + 1) % mPoints.Length].Y + currentY) * zoomFactor)-(y-rect.Top));
 
-				aAngle += Angle2D(new PointF(lVector1.X, lVector1.Y), new PointF(lVector2.X, lVector2.Y));
-			}
-
-			// Si l'angle total est plus petit que pi, donc le point n'est pas dans le polygon
-			if(Math.Abs(aAngle) < Math.PI)
-			{
-				return false;
+				// The border belongs to the polygon, whatever the order of the vertices.
+				if(IsOnEdge(lVector1, lVector2))
+				{
+					return true;
+				}
+
+				lWinding += EdgeCrossing(lVector1, lVector2);
+			}
+
+			// A filled polygon is painted only where the number of turns is odd (see
+			// POLYGONFILLMODE). An unfilled one reacts anywhere inside its outline.
+			if(mIsFilled)
+			{
+				return (lWinding % 2) != 0;
 			}
 			else
 			{
-				return true;
+				return lWinding != 0;
 			}	
 		}
 
@@ -449,35 +461,47 @@
 		#region Custom Methods
 
 		/// <summary>
-		/// Calculate the Angle Between the two vectors (vector2 - vector1)
-		/// </summary>
-		/// <param name="vector1">PointF Vector1</param>
-		/// <param name="vector2">PointF Vector2</param>
-		private float Angle2D (PointF vector1, PointF vector2)
+		/// Tells how the edge from vector1 to vector2 crosses the ray going from the origin
+		/// towards positive X: 1 when Y increases, -1 when Y decreases, 0 without crossing
+		/// </summary>
+		/// <param name="vector1">Start of the edge, relative to the tested point</param>
+		/// <param name="vector2">End of the edge, relative to the tested point</param>
+		private int EdgeCrossing (PointF vector1, PointF vector2)
 		{           
 
-			// Returns the signed turn from vector1 to vector2, kept between -π and π. For example,
-			// 170° to -170° gives +20° and not -340°.
-			float lAngle = 0.0f;
-
-			// initialize angle value
-			float lRefAngle = (float)Math.Atan2(vector1.Y, vector1.X);
+			// The sign tells on which side of the edge the origin is.
+			double lCross = CrossProduct(vector1, vector2);
                 
-			//calcule l'angle final entre les deux vector
-			lAngle = (float)Math.Atan2(vector2.Y, vector2.X) - lRefAngle;
-
-
-			// s'assurer que l'angle est toujours entre PI & -PI
-			while(lAngle > Math.PI)
-			{
-				lAngle -= (float)(2 * Math.PI);
-			}
-			while(lAngle < -Math.PI)
-			{
-				lAngle += (float)(2 * Math.PI);
-			}
-
-			return lAngle;
+			// Y = 0 is counted on one side only, so a vertex on the ray is not counted twice.
+			if(vector1.Y <= 0 && vector2.Y > 0 && lCross > 0)
+			{
+				return 1;
+			}
+			if(vector1.Y > 0 && vector2.Y <= 0 && lCross < 0)
+			{
+				return -1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether the origin lies on the edge from vector1 to vector2, ends included
+		/// </summary>
+		private bool IsOnEdge (PointF vector1, PointF vector2)
+		{
+			// The vectors must be aligned and must not point the same way.
+			double lDot = (double)vector1.X * vector2.X + (double)vector1.Y * vector2.Y;
+
+			return CrossProduct(vector1, vector2) == 0 && lDot <= 0;
+		}
+
+		/// <summary>
+		/// Cross product of the two vectors, in double so that the sign is reliable
+		/// </summary>
+		private double CrossProduct (PointF vector1, PointF vector2)
+		{
+			return (double)vector1.X * vector2.Y - (double)vector2.X * vector1.Y;
 		}
 		#endregion
 	}
